Browsing the robot shop is heavier than it needs to be. Each time another robot arrives, every cube object of the one on display is destroyed and every cube of the new one is created from scratch, even when the two robots are largely made of the same cube types. That causes a burst of object creation and destruction on every selection. Switching robots should create only the cubes the displayed robot cannot supply and destroy only those the new one has no use for. The displayed result, the handling of invalid cube IDs and the full cleanup on Hide must stay as they are.

The expensive moment in this controller is the arrival of a robot's data. OnRobotShopItemDataLoaded calls DestroyMachine, constructs a MachineModel and hands it to BuildMachine. DestroyMachine calls Destroy on every entry of _gameObjects, and BuildMachine then calls BuildStaticCube once for every valid cube of the new robot. The view forwards each selection to OnRobotSelected, so a player flipping through the list probably pays this price again and again.

The waste comes from the fact that nothing survives the switch. _gameObjects is a flat list with no record of which cube type each object is, so the code has no choice but to discard everything. Yet a cube on display differs from another of the same type only by what BuildMachine passes to the factory: a position from GridToWorld and a rotation from IndexToQuatUnsafe. The target type is always TargetType.Player. An object of the right type therefore only has to be moved.

Take a displayed robot with 300 cubes of type 10 and 40 of type 22, followed by one with 250 of type 10 and 60 of type 35. Today that switch destroys 340 objects and builds 310. With reuse by type, 250 cubes of type 10 are repositioned, the 60 of type 35 are built, and the 50 spare of type 10 plus the 40 of type 22 are destroyed. That is 60 builds instead of 310 and 90 destroys instead of 340. There is a second benefit: Unity defers Destroy to the end of the frame, so at present both robots' objects exist together for a moment, and that peak shrinks too.

The gain depends on overlap. Two robots with no type in common still cost the full number of builds and destroys, plus a little bookkeeping. I expect overlap to be common, since robots probably share basic building cubes. The bookkeeping is a dictionary lookup and a stack operation per cube, which should be small next to instantiating a game object.

I consider a lasting pool that keeps unused cubes deactivated between robots. It would save more over a long browse, but it holds memory for cubes that may never be needed again, needs a size limit, and toggles objects on and off, which can trigger enable and disable logic in their components. Handing cubes over within a single rebuild avoids all of that. Cubes stay active throughout, and when the rebuild finishes the controller owns exactly the displayed robot, as it does now.

Keeping whole robots around by list position is the other obvious idea. It only helps when the player returns to a robot already seen, while moving forward through the list stays as slow as before, and it multiplies the number of live objects. Reuse by type helps on the first visit, which is the common case.

To reuse by type I need the type next to each object. I keep _gameObjects as it is and pair it with a list of CubeTypeID filled at the same moment, so the two match position by position. At the start of a rebuild the displayed objects move into stacks keyed by type, and both lists are emptied. Each valid cube of the new robot then takes one from the matching stack if there is one, and goes to the factory otherwise. Whatever is left in the stacks is destroyed once the loop ends. Using CubeTypeID as the key relies on it comparing by value, which is almost certainly so for an id type but is worth a glance.

The call to DestroyMachine in OnRobotShopItemDataLoaded has to go, because it would empty the supply before BuildMachine could draw on it. This shifts one failure case slightly. If the MachineModel constructor throws on bad data, the old cubes are already marked for destruction today, whereas afterwards the previous robot stays standing and tracked. I find that acceptable, since the objects are still owned and a later rebuild or Hide deals with them.

A failure in the middle of the loop deserves more care. If the factory throws after some cubes are placed, the unclaimed cubes of the old robot are still sitting in the stacks. If cleanup only looked at _gameObjects, those would stay in the scene for good. So DestroyMachine also clears out the stacks, and a following rebuild simply adds to them and draws from what is there. Normally they are empty by then and this costs nothing.

There is one more difference from blind destruction. Calling Destroy on an object that has already been destroyed elsewhere is harmless, but touching its transform raises an exception. While taking a cube from a stack I therefore compare it with null, which Unity reports for destroyed objects, and move on to the next. If none is alive, the factory builds one, so the result matches what a full rebuild gives.

The handling of unknown types must not move. The catalog check stays per cube and in the same order, so a robot with an ID the catalog does not know still logs the same message for each occurrence and still shows the rest. For a robot with cubes of type 10, an unknown type and type 10 again, both the present code and the new code log once and display two cubes. The only change is that those two may be objects carried over from the previous robot.

The assumption I most want confirmed is that BuildStaticCube places its object at exactly the world position and rotation it is given, and that no component on a static cube remembers its starting pose. The parameters suggest as much, but the factory may apply an offset or batch the mesh, in which case moving the transform would not be equivalent. Scale should not matter, because the type and TargetType.Player are the same for the reused object and the one it stands in for. I would check this with a rotated, off-centre cube before relying on it.

A test should use a counting cube factory and drive two robots through the load callback. It should pin that the second load asks the factory only for the shortfall per type, that every displayed cube has the position and rotation of the new robot, and that surplus objects are destroyed. Further cases are a robot with no shared types, one with an unknown ID, and a previously displayed cube destroyed from outside. Hide after a switch should leave no cube behind, and the next load should build everything afresh.

No public member changes, so the view and the prop activator keep working as they do, and OnBoughtRobotLoaded is unaffected. The comments do need attention: the description of _gameObjects says the cubes are destroyed before any rebuild, which stops being true, and the summary at the top should mention that switching robots carries cubes over. I word both so that Hide remains the point where everything is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Runs the robot shop screen. Show hides the garage robot, opens a loading dialog, fetches the
- * item list once and then the selected robot. The robot's cubes are built as static objects that
- * Hide destroys before rebuilding the garage robot. Selection is tracked by two list positions:
+ * item list once and then the selected robot. The robot's cubes are built as static objects.
+ * Switching robots moves the cubes whose types both robots use and builds only the rest, while Hide
+ * destroys them all before rebuilding the garage robot. Selection is tracked by two list positions:
  * _requestedItemIndex is what the view asked for and _currentItemIndex is what is built, so
  * LoadRobotIfNecessary requests data only when they differ or nothing is loaded. Buying flows from
  * StartBuyRobotPurchase through a wallet callback, a confirmation dialog and a buy request, to a
@@ -47,10 +48,19 @@
     /// </summary>
     private List<RobotShopItem> _items = new List<RobotShopItem>();
     /// <summary>
-    /// Cube objects of the displayed robot, owned here. DestroyMachine destroys and clears them
-    /// before any rebuild and on Hide.
+    /// Cube objects of the displayed robot, owned here. A rebuild hands them over to the next robot
+    /// by cube type, and DestroyMachine destroys and clears them on Hide.
     /// </summary>
     private FasterList<GameObject> _gameObjects = new FasterList<GameObject>();
+    /// <summary>
+    /// Cube type of each entry in _gameObjects, position by position.
+    /// </summary>
+    private List<CubeTypeID> _gameObjectTypes = new List<CubeTypeID>();
+    /// <summary>
+    /// Cubes of the previous robot that the next one may still claim. Holds objects only while
+    /// BuildMachine runs, or after it was cut short by an exception.
+    /// </summary>
+    private Dictionary<CubeTypeID, Stack<GameObject>> _reusableCubes = new Dictionary<CubeTypeID, Stack<GameObject>>();
     private bool _itemListLoaded;
     private bool _robotLoaded;
     private uint _currentItemIndex;
@@ -207,7 +217,7 @@
 
     private void OnRobotShopItemDataLoaded(LoadRobotShopItemDataRequestResponse data)
     {
-        DestroyMachine();
+        // BuildMachine replaces the displayed robot itself, so its cubes must still exist here.
         var machineModel = new MachineModel(data.robotData);
         BuildMachine(machineModel);
 
@@ -381,26 +391,93 @@
 
     #region Machine management
 
+    /// <summary>
+    /// Replaces the displayed robot. With 300 cubes of a type on display and 250 needed, 250 are
+    /// moved, none are built and 50 are destroyed.
+    /// </summary>
     private void BuildMachine(MachineModel machineModel)
     {
+        ReleaseCubesForReuse();
+
         // Cubes whose type is missing from the catalog are logged and skipped, and the rest of the
         // robot is still built.
         foreach (var cube in machineModel.DTO.cubes)
         {
-            if (catalog.CubeTypeDataOf((CubeTypeID) cube.iID) != null)
+            var cubeType = (CubeTypeID) cube.iID;
+            if (catalog.CubeTypeDataOf(cubeType) != null)
             {
                 // Grid coordinates are scaled to world space at player scale, and the rotation
                 // index becomes a quaternion.
-                var cubeGameObject = cubeFactory.BuildStaticCube((CubeTypeID) cube.iID,
+                var cubeGameObject = PlaceCube(cubeType,
                     GridScaleUtility.GridToWorld(cube.gridLocation, MachineScale.PlayerData),
-                    CubeData.IndexToQuatUnsafe(cube.rotationIndex), TargetType.Player);
+                    CubeData.IndexToQuatUnsafe(cube.rotationIndex));
                 _gameObjects.Add(cubeGameObject);
+                _gameObjectTypes.Add(cubeType);
             }
             else //should not be blocker
             {
                 Utility.Console.LogError(string.Format("[{0}] Invalid cube ID {1}", GetType().Name, cube.iID));
             }
         }
+
+        DestroyReusableCubes();
+    }
+
+
+    /// <summary>
+    /// Sorts the displayed cubes by type so that PlaceCube can claim them for the next robot.
+    /// </summary>
+    private void ReleaseCubesForReuse()
+    {
+        for (int i = 0; i < _gameObjects.Count; i++)
+        {
+            Stack<GameObject> sameType;
+            if (!_reusableCubes.TryGetValue(_gameObjectTypes[i], out sameType))
+            {
+                sameType = new Stack<GameObject>();
+                _reusableCubes.Add(_gameObjectTypes[i], sameType);
+            }
+            sameType.Push(_gameObjects[i]);
+        }
+        _gameObjects.Clear();
+        _gameObjectTypes.Clear();
+    }
+
+
+    /// <summary>
+    /// Moves a released cube of the same type into place, or builds one when none is left.
+    /// </summary>
+    private GameObject PlaceCube(CubeTypeID cubeType, Vector3 position, Quaternion rotation)
+    {
+        Stack<GameObject> sameType;
+        if (_reusableCubes.TryGetValue(cubeType, out sameType))
+        {
+            while (sameType.Count > 0)
+            {
+                var reusedCube = sameType.Pop();
+                // Unity's == reports an object destroyed elsewhere as null; such a cube is passed
+                // over.
+                if (reusedCube != null)
+                {
+                    reusedCube.transform.position = position;
+                    reusedCube.transform.rotation = rotation;
+                    return reusedCube;
+                }
+            }
+        }
+
+        return cubeFactory.BuildStaticCube(cubeType, position, rotation, TargetType.Player);
+    }
+
+
+    private void DestroyReusableCubes()
+    {
+        foreach (var sameType in _reusableCubes.Values)
+        {
+            while (sameType.Count > 0)
+                UnityEngine.Object.Destroy(sameType.Pop());
+        }
+        _reusableCubes.Clear();
     }
 
 
@@ -409,6 +486,10 @@
         for (int i = 0; i < _gameObjects.Count; i++)
             UnityEngine.Object.Destroy(_gameObjects[i]);
         _gameObjects.Clear();
+        _gameObjectTypes.Clear();
+
+        // Only holds cubes here if an earlier build was cut short by an exception.
+        DestroyReusableCubes();
     }
     #endregion
 
